The download filename of a document comes out wrong when the title and the file extension overlap. A document titled "Report.pdf" with extension "pdf" is offered as "Report.pdf.pdf", a title ending in a full stop gives two dots in a row, and an extension made only of blanks or dots leaves a stray tail. The filename should carry the extension once, cleanly joined to the title, with "Untitled" when no real title is left. An extension with nothing but blanks or dots should count as none. Title and FileExtension must keep their stored values.

GenerateFilename builds the name by plain joining. It takes the title, or "Untitled" when the title is blank, adds a dot if the extension is not null and does not start with one, and then adds the extension. Nothing in that expression looks at how the title ends, so the result is only right when the title is a bare name.

That assumption is weak, because the same method already accepts titles that are filenames. Its condition lets a title containing a dot through without any extension, and its own comment gives "Report.docx" as the example. The legacy import also fills a document reference's title from a FileName element, so titles that already carry their extension are probably quite ordinary in practice.

Take Title "Report.pdf" and FileExtension "pdf". Under the present lines the condition holds, the title is not blank, the extension lacks a dot, and the string handed to ToSanitizedFilename is "Report.pdf.pdf". With ".pdf" as the extension no dot is inserted, yet the outcome is the same doubled name. What I want in both cases is "Report.pdf".

The second fault is in how the extension is read. The condition treats a whitespace extension as absent, but the joining only checks for null. With Title "Report.docx" and an extension of one space, the title's dot satisfies the condition, and the expression then adds a dot and the space, giving "Report.docx. " before sanitizing. The two halves of the method disagree about what counts as an extension, and they ought to share one answer.

So I start by reducing the extension to a clean form once, with surrounding blanks and dots taken off, and let everything else depend on that value. "pdf", ".pdf" and " pdf " all become "pdf", while null, a blank string and "." all become empty. The decision between the branches is then simply whether anything is left, and the joining can always supply exactly one dot itself.

For the title I drop trailing blanks and dots, remove the extension if the title ends with a dot followed by it, and trim the end again. After that the clean extension goes back on. The alternative is to leave the title alone and skip the joining when it already ends with the extension. That handles "Report.pdf", but it still needs separate treatment for "Report." and for a title that is nothing but ".pdf".

Taking the extension off and putting it back also settles letter case. I compare without regard to case, so "Report.PDF" with extension "pdf" becomes "Report.pdf" instead of "Report.PDF.pdf". The document's own extension decides the spelling, which suits the attachment helpers: they hand the chosen filename and FileExtension to a check for a changed extension. Whether that check is case sensitive still has to be confirmed, but a name spelled like the property is the safer input either way.

I do not want to go further and replace whatever extension the title seems to have. A title of "Report.docx" with extension "pdf" stays "Report.docx.pdf", because the text after the last dot may be a version number or part of a sentence, and the method has no means of telling. Only an exact match after a dot is removed, and only one of them, so "pdf" with extension "pdf" remains "pdf.pdf".

Some titles have nothing left once they are cleaned. A title of ".pdf" with extension "pdf" gives ".pdf.pdf" today, and "..." gives "....pdf". Both now fall back to "Untitled.pdf", the same stand-in a blank title gets. I therefore make the blank check after the trimming, not before it as the present expression does.

When no usable extension exists, the title alone decides, as it does now for a null extension. A title with a dot is sanitized as it stands, with no trimming, so "Report.docx" gives "Report.docx" and even a sentence ending in a full stop keeps it. A title without a dot gives null. I leave that branch alone on purpose, since the trouble lies in the joining and there is nothing to join there.

One result changes to null that is not null today. Title "Report" with extension "." currently passes the whitespace test and yields "Report.", which has no extension in any useful sense. It now counts as having none, so Filename is null, just as it already is for "Report" with a blank extension. Callers that read Filename can already meet null in that ordinary case, so this adds no new kind of result. The comment in the Filename getter has to say what counts as an extension, though.

Trailing blanks in a title also disappear from the name when an extension is joined on, so "Report " with "pdf" becomes "Report.pdf" rather than "Report .pdf". That follows from the same trimming, and without it "Report.pdf " would still slip past the comparison and be doubled. Blanks at the start of the title are left for ToSanitizedFilename to deal with as it does today.

The cleaning must not reach the properties themselves. Both Title and FileExtension are marked for export, so normalizing inside a setter would alter what is written out and what callers read back. I keep it in the filename generation and leave the FileExtension setter's assignment and its two notifications as they are. Its comment does need mending, because a new extension no longer always changes the filename: going from null to "pdf" on a document titled "Report.pdf" now gives the same name before and after. The Filename notification is still raised then, which is harmless.

A test should pin the pairs of title and extension against Filename: "Report.pdf" with "pdf", with ".pdf" and with a single space, "Report.PDF" with "pdf", "Report." with "pdf", ".pdf" with "pdf", and "Report" with ".". It should also hold the plain cases steady, "Report" with "pdf" giving "Report.pdf", "Report.docx" with null giving itself, and "Report.docx" with "pdf" keeping both endings. Finally it should assert that Title and FileExtension read back exactly as assigned, and that setting the two properties in either order ends in the same filename.

@@ -2,7 +2,8 @@
  * Describes one document attached to a declaration: its title, type, description and a reference
  * to stored file data, with change notification and export metadata on each property. Setting
  * Title or FileExtension rebuilds the cached download filename and notifies both the property and
- * Filename, and Filename also builds the cache lazily when read. RemoveFile detaches the stored
+ * Filename, and Filename also builds the cache lazily when read. The extension is not repeated in
+ * the filename when the title already ends with it. RemoveFile detaches the stored
  * file but keeps the title and description.
  */
 using System;
@@ -52,7 +53,9 @@
             set
             {
                 _fileExtension = value;
-                // A new extension changes the filename just as a new title does.
+                // The extension is part of the filename just as the title is. The name may come out
+                // the same, as when the title already ends with the new extension, but listeners
+                // are told in any case.
                 GenerateFilename();
                 OnPropertyChanged("FileExtension");
                 OnPropertyChanged("Filename");
@@ -95,7 +98,8 @@
             get
             {
                 // A null cache is rebuilt on each read, and it stays null whenever the title has
-                // no dot and no extension is set, so such a document has no filename.
+                // no dot and no usable extension is set, so such a document has no filename. An
+                // extension made only of blanks and dots is not usable.
                 if (_filename == null)
                 {
                     GenerateFilename();
@@ -105,22 +109,58 @@
         }
         private void GenerateFilename()
         {
-            // A filename is produced only when an extension is set or the title itself contains a
-            // dot, as in "Report.docx". A blank title becomes "Untitled", and a dot is inserted
-            // only if the extension lacks one. Example: Title "Report" with extension "pdf" gives
-            // "Report.pdf" before sanitizing, while Title "Report" with no extension gives null.
-            if (!string.IsNullOrWhiteSpace(FileExtension) || Title != null && Title.Contains("."))
-            {
-                _filename = (
-                    (string.IsNullOrWhiteSpace(Title) ? "Untitled" : Title) +
-                    (FileExtension != null && !FileExtension.StartsWith(".") ? "." : string.Empty) +
-                    FileExtension
-                    ).ToSanitizedFilename();
+            // A filename is produced only when a usable extension is set or the title itself
+            // contains a dot, as in "Report.docx". Examples, before sanitizing:
+            //   Title "Report" with extension "pdf" or ".pdf" gives "Report.pdf".
+            //   Title "Report.pdf" with extension "pdf" gives "Report.pdf" as well.
+            //   Title "Report.docx" with no extension gives "Report.docx".
+            //   Title "Report" with no extension gives null.
+            var extension = GetBareExtension(FileExtension);
+            if (extension.Length > 0)
+            {
+                _filename = (GetBaseName(Title, extension) + "." + extension).ToSanitizedFilename();
+            }
+            else if (Title != null && Title.Contains("."))
+            {
+                // There is nothing to join, so the title is taken as it stands.
+                _filename = Title.ToSanitizedFilename();
             }
             else
             {
                 _filename = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the extension without surrounding blanks and dots, so that "pdf", ".pdf" and
+        /// " pdf " are all treated alike. The result is empty when nothing usable is left.
+        /// </summary>
+        private static string GetBareExtension(string extension)
+        {
+            return string.IsNullOrWhiteSpace(extension)
+                ? string.Empty
+                : extension.Trim(FilenamePadding);
+        }
+
+        /// <summary>
+        /// Returns the part of the filename that goes before the extension. If the title already
+        /// ends with the extension, in any letter case, it is taken off once so that joining the
+        /// two does not repeat it. Any other ending, such as ".docx" on a "pdf" document, may be
+        /// a meaningful part of the title and is kept.
+        /// </summary>
+        private static string GetBaseName(string title, string bareExtension)
+        {
+            var baseName = (title ?? string.Empty).TrimEnd(FilenamePadding);
+            var suffix = "." + bareExtension;
+            if (baseName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName
+                    .Substring(0, baseName.Length - suffix.Length)
+                    .TrimEnd(FilenamePadding);
+            }
+
+            // Checked last, since a title such as ".pdf" has nothing left at this point.
+            return string.IsNullOrWhiteSpace(baseName) ? "Untitled" : baseName;
         }
 
         public override string ToString()
@@ -159,6 +199,9 @@
                 _attachmentTempFile = value;
             }
         }
+        // Characters dropped where the title and the extension meet in the generated filename.
+        private static readonly char[] FilenamePadding = { '.', ' ', '\t', '\r', '\n' };
+
         private string _title;
         private string _fileExtension;
         private string _description;
